When an import test goes wrong, its failure says almost nothing. If the sheets never finish downloading, the wait runs out silently and all we get is a bare count mismatch, with no word of the sheet host or what the downloader logged. A refused host in the import test passes as a finished download, and a missing failure line for an unserved sheet goes unnoticed. Failures should say what was awaited, which host was set, how many downloads remained and what was logged. A failed import test should also leave no sheet host set behind it.

Download steps the engine for at most 1000 frames and then returns the downloader, whether or not the condition it was given has come true. Its own comment says so. The callers only look at nbDownloads afterwards, so a wait that runs out reaches the reader as two numbers from Assert.Equal. By then at least ten seconds of sleeping have gone by, and the useful facts, namely the host in SHEET_HOST and the lines the downloader wrote, are lost. In the import test those lines are not even collected.

The silent return also hides a real gap. The missing-sheet test waits for nbDownloads to be 16 and for 16 logged lines containing " failed: ", but afterwards it asserts only the first half. Suppose nbDownloads is 16 and only 15 such lines appear. Today the loop spins through all its frames, Download returns, Assert.Equal(16, 16) passes, and the missing line is never mentioned unless it happens to be the Level1_Taina one checked next. The comment above that call promises that each of the 16 requests logs a failure, so the test should hold the downloader to it.

The natural place for the fix is the end of Download, because every wait goes through it. After the loop I assert done(data) once more, with a message that says what was being waited for. Evaluating it again matters: when the loop stops on the frame limit, the condition has not been checked since the last step, and a download that completes on that very step should still count. With the 15-line example the assertion now fails and the message lists the 15 lines that did arrive, so the missing sheet can be found by elimination.

I considered having each caller build its own message around the returned downloader, but that leaves the next caller free to forget it, which is how the log count went unchecked. A small Report helper, used by Download and by the checks that follow it, keeps the wording in one place. It prints SHEET_HOST, or "(unset)" when there is none, then nbDownloads, then every logged line on its own row, or "(nothing)" when the list is empty. That last case is worth spelling out, since a downloader that stalls without a word is a different problem from one that logs errors.

Download takes the log list as a parameter instead of installing the hook itself. The missing-sheet test already owns such a list, and its condition reads it while waiting, so a second collector inside the helper would replace that hook. The import test gets the same arrangement. If three sheets never arrive there, today's output is an expected 0 against an actual 3; with the report it opens with "Gave up after 1000 frames waiting for every sheet to arrive" and shows nbDownloads: 3 along with whatever was logged.

There is a second blind spot in the import test. The refusal loop expects nbDownloads to be 0 when the host is rejected, and 0 is also what the import test takes for success. Were the server's address ever refused, the wait would end at once, the check would pass, and the trouble would probably surface only when the second boot reads the texts back. So the import test also checks that the refusal line is absent and reports the log if it is there.

Cleanup needs care as well. SHEET_HOST is cleared after the using block today, so a failing assertion inside it skips the clearing and leaves the address of a stopped server set for whatever runs next. With a log hook installed too, that would be worse, so both go into a finally block, the way the other test already does it.

In the refusal loop, three hosts share the same two assertions, and a failure does not say which host was in play. Both conditions stay as strict as they are but carry the report, so an unset host and a named one can be told apart. No separate test of the messages seems worthwhile; what the tests should pin down is that all 16 failure lines appear and that the import is never refused, and both are now asserted.

@@ -42,19 +42,30 @@
 		return port;
 	}
 
-	static DataDownloader Download(Func<DataDownloader, bool> done)
+	// The message of a failed check: the problem, the sheet host, the download count and every
+	// logged line.
+	static string Report(string problem, DataDownloader data, List<string> logs)
+	{
+		string host = Environment.GetEnvironmentVariable("SHEET_HOST") ?? "(unset)";
+		string lines = logs.Count == 0 ? "\n  (nothing)" : string.Concat(logs.Select(l => "\n  " + l));
+		return problem + "\nSHEET_HOST: " + host + "\nnbDownloads: " + data.nbDownloads + "\nLogged:" + lines;
+	}
+
+	static DataDownloader Download(string awaited, Func<DataDownloader, bool> done, List<string> logs)
 	{
 		TestLevel.Boot(GameState.MAINMENU);
 		// What the inspector's button runs on the component of the scene's boot object.
 		DataDownloader data = GameObject.Find("Main").GetComponent<DataDownloader>();
 		data.StartDownload();
-		// At most 1000 frames of 1/30 s, each with 10 ms of real time, pass before the downloader
-		// is returned, whether or not done holds.
-		for (int i = 0; i < 1000 && !done(data); i++)
+		// At most 1000 frames of 1/30 s, each with 10 ms of real time, pass before the wait is
+		// given up; done is asked once more, as the last frame may have made it hold.
+		const int frames = 1000;
+		for (int i = 0; i < frames && !done(data); i++)
 		{
 			Engine.Step(1f / 30f);
 			Thread.Sleep(10);
 		}
+		Assert.True(done(data), Report("Gave up after " + frames + " frames waiting for " + awaited, data, logs));
 		return data;
 	}
 
@@ -72,12 +83,25 @@
 			+ ",,Focus,Book,,Un livre,,A book,,Ein Buch,,Un libro,,Um livro\n";
 		sheets[15] = ",,Obj,Level1_obj,Harbour,Trouver la clé,,Find the key,,Den Schlüssel finden,,Buscar la llave,,Encontrar a chave\n";
 		sheets[17] = ",,Text,MainMenu_ButtonStart,,Commencer,,Start,,Starten,,Empezar,,Começar\n";
-		using (var server = new SheetServer.SheetServer(Sheets(sheets), FreePort()))
+		var logs = new List<string>();
+		Debug.logged = (type, text) => logs.Add(text);
+		try
 		{
-			Environment.SetEnvironmentVariable("SHEET_HOST", server.Address);
-			Assert.Equal(0, Download(d => d.nbDownloads == 0).nbDownloads);
+			using (var server = new SheetServer.SheetServer(Sheets(sheets), FreePort()))
+			{
+				Environment.SetEnvironmentVariable("SHEET_HOST", server.Address);
+				DataDownloader data = Download("every sheet to arrive", d => d.nbDownloads == 0, logs);
+				Assert.Equal(0, data.nbDownloads);
+				// A refused host leaves the count at 0 too, so only the log tells it from an import.
+				Assert.False(logs.Exists(l => l.Contains("SHEET_HOST must name a loopback address")),
+					Report("The sheet server's address was refused", data, logs));
+			}
 		}
-		Environment.SetEnvironmentVariable("SHEET_HOST", null);
+		finally
+		{
+			Debug.logged = null;
+			Environment.SetEnvironmentVariable("SHEET_HOST", null);
+		}
 
 		// A second, fresh boot reads the imported texts back, with language 1 giving the French
 		// column.
@@ -119,8 +143,10 @@
 			foreach (string host in new[] { null, "http://192.0.2.1:8085", "http://localhost:8085" })
 			{
 				Environment.SetEnvironmentVariable("SHEET_HOST", host);
-				Assert.Equal(0, Download(d => true).nbDownloads);
-				Assert.Contains(logs, l => l.Contains("SHEET_HOST must name a loopback address"));
+				DataDownloader data = Download("StartDownload to return", d => true, logs);
+				Assert.True(data.nbDownloads == 0, Report("A download started without a loopback host", data, logs));
+				Assert.True(logs.Exists(l => l.Contains("SHEET_HOST must name a loopback address")),
+					Report("The refusal of the host was not logged", data, logs));
 				logs.Clear();
 				Engine.Reset();
 			}
@@ -130,7 +156,8 @@
 				Environment.SetEnvironmentVariable("SHEET_HOST", server.Address);
 				// Only sheet 17 is served, so the other 16 requests each log a failure, and the
 				// saved GameText.json must come out unchanged.
-				Assert.Equal(16, Download(d => d.nbDownloads == 16 && logs.Count(l => l.Contains(" failed: ")) == 16).nbDownloads);
+				Assert.Equal(16, Download("16 failed requests, each with its logged line",
+					d => d.nbDownloads == 16 && logs.Count(l => l.Contains(" failed: ")) == 16, logs).nbDownloads);
 			}
 			Assert.Contains(logs, l => l.StartsWith("Download of Level1_Taina failed"));
 			Assert.Equal(before, File.ReadAllText(gameText));
